The host-type view model shows the wrong preview after its host type is replaced. Once `PreviewImage` has been read, the image is kept for good. Assigning a different `FrameHostType` later, for example after deserialization or when the user picks another type, leaves the old picture in place. Meanwhile the curtain-wall visibility already follows the new type, so the UI can show one type's image next to another type's settings. Changing the host type should always make the preview describe the type that is now assigned. The same applies when the host type is cleared.

Today `PreviewImage` builds its bitmap lazily. If `_previewImage` is null and `FrameHostType` is set, it calls `ElementTypeUtils.GetPreviewImage` with the 256 and 32 sizes, casts the result to `BitmapSource`, stores it and returns it. After that the null check fails on every later read, so the stored bitmap comes back whatever `FrameHostType` holds. `FrameHostType` is a plain auto-property. Assigning to it touches nothing else, so it never clears the cache.

This matters because the class expects its host type to be assigned after construction. The header says a deserialized object keeps only the flag and base data until `FrameHostType` is set again. The public setter also lets a view model move from one type to another. `IsCurtainWallSettingsVisible` has no cache: it casts `FrameHostType` to `WallType` on every read and checks `Kind`, so it always reflects the current type. The image is the only part of the object that lags behind.

Here is an example. An instance is built with an ordinary wall type A, and the list renders it, so `PreviewImage` caches A's image. Then `FrameHostType` is set to curtain wall type B. `IsCurtainWallSettingsVisible` now returns `Visibility.Visible`, but `PreviewImage` still returns A's bitmap. With the change, the assignment of B clears the cache, and the next read builds B's image. A second example is clearing the type. Today, setting `FrameHostType` to null after a read still returns A's image. With the change it returns null, because the cache is cleared and the getter does not rebuild when `FrameHostType` is null. That matches a view model with no type.

I give the property a backing field `_frameHostType` and a setter that drops `_previewImage` when the incoming reference differs from the stored one. I considered two other ways. One is to store the host type the image was built for and compare it inside the getter. That spreads the logic over two places and needs a second field whose only job is bookkeeping. The other is to clear the image on every assignment, even of the same reference. That works, but it throws away a good image when a caller re-assigns the same object. Comparing references in the setter keeps the invalidation next to the cause. The getter's own retry rule for null results is left untouched.

I compare references rather than element ids. A Revit wrapper for the same element fetched again would count as a change and trigger one extra rebuild. That is harmless, and it avoids assuming that two types with equal ids belong to the same document. The constructor assigns `FrameHostType` while `_previewImage` is still null, so it behaves exactly as before. The parameterless constructor used by XML deserialization never touches either field. Since both properties stay `[XmlIgnore]`, the stored format does not change.

One behaviour a caller could notice is that an image assigned explicitly through the `PreviewImage` setter is dropped when a different host type is assigned afterwards. I think that is correct, because that image described the old type. Assigning the image after the type keeps it as today. The getter comment and the file header both describe the caching, so I update them to say the cache lasts only until a different host type is assigned.

Several things still need checking. The base class is constructed from the first host type and probably keeps data derived from it. Re-pointing `FrameHostType` does not refresh that data, and this change does not try to. I also leave change notification alone. Whether the UI re-reads `PreviewImage` after a type change depends on how the view rebinds, which is probably handled outside this class.

A test should pin down four cases. First, read the preview for type A, assign type B, and expect a different image built from B. Second, assign the same reference again and expect the identical cached instance back. Third, set `FrameHostType` to null after a read and expect `PreviewImage` to return null. Fourth, in a constructed object, set `PreviewImage` by hand and then read it with an unchanged host type, and expect the assigned image.

@@ -2,7 +2,9 @@
  * Extends host-type info with the Revit host type itself, a preview image built on first use, a
  * curtain-wall flag, and a visibility value that shows curtain-wall settings only for curtain
  * walls. The Revit type, the image and the visibility are excluded from XML. A deserialized object
- * therefore keeps just the flag and base data until FrameHostType is set again.
+ * therefore keeps just the flag and base data until FrameHostType is set again. Assigning a
+ * different FrameHostType discards any cached preview, so the image always matches the current
+ * host type.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -16,13 +18,15 @@
     public class HostObjAttributesInfoExtended : HostObjAttributesInfoBase
     {
         private BitmapSource _previewImage;
+        private HostObjAttributes _frameHostType;
         [XmlIgnore]
         public BitmapSource PreviewImage
         {
             get
             {
-                // The image is built on first read and cached. A null result, from a missing host
-                // type or a failed BitmapSource cast, is tried again on the next read.
+                // The image is built on first read for the current host type and cached until a
+                // different host type is assigned. A null result, from a missing host type or a
+                // failed BitmapSource cast, is tried again on the next read.
                 if (_previewImage == null && FrameHostType != null)
                 {
                     _previewImage = ElementTypeUtils.GetPreviewImage(FrameHostType, new System.Drawing.Size(256, 256), new System.Drawing.Size(32, 32)) as BitmapSource;
@@ -37,7 +41,24 @@
         }
 
         [XmlIgnore]
-        public HostObjAttributes FrameHostType { get; set; }
+        public HostObjAttributes FrameHostType
+        {
+            get
+            {
+                return _frameHostType;
+            }
+            set
+            {
+                // A preview cached for the previous host type no longer describes this one, so it
+                // is dropped and rebuilt from the new type on the next read of PreviewImage.
+                if (!ReferenceEquals(_frameHostType, value))
+                {
+                    _previewImage = null;
+                }
+
+                _frameHostType = value;
+            }
+        }
 
         [XmlIgnore]
         public Visibility IsCurtainWallSettingsVisible
